A friend entry exposes only a raw guild number, so every screen has to know which values mean "no guild", and nothing says whether a friend shares the player's own guild. Friend entries should answer both questions directly, without mistaking two guildless players for guildmates.

Today the getter returns m_GuildID as a plain int and leaves its meaning to whoever reads it. The friend list item already tests GuildID > 0 before it shows a guild name, so the rule that a positive number means membership lives in the UI. A screen that wants to mark guildmates would have to repeat that rule and also fetch the player's own guild number.

I want both answers on the friend itself. HasGuild is a property beside the guild number, using the same greater-than-zero test as the list item, so that caller can switch later without a different result. It carries JsonIgnore because it is derived from m_GuildID and must not appear as an extra value in the serialized friend. IsGuildmate is a method, like SetCoinSent and the other members around it, because its answer also depends on the current user and can change while the friend's data stays the same. Storing a flag would go stale when the player joins or leaves a guild, so I compare at the time of the call.

The trap is plain equality. With a friend at 0 and the player at 0, comparing the numbers gives true, although neither has a guild; going through HasGuild first gives false. With 42 on both sides the answer is true, and with 42 against 7 it is false. At present a caller gets only the 0 or the 42 and has to work out the rest. A friend without a guild also never reaches the lookup of the current user. For a friend in a guild, the method needs BlitzHelper.currentUser to be set, which is probably always so once friends are loaded.

GuildID keeps returning the same number, so existing readers are unaffected. A test should pin down the 0 and 0 case, matching and differing positive numbers, and that the serialized friend gains no HasGuild entry.

@@ -67,6 +67,16 @@
 	}
 
 	[JsonIgnore]
+	public bool HasGuild
+	{
+		get
+		{
+			// Only positive IDs refer to a guild.
+			return this.m_GuildID > 0;
+		}
+	}
+
+	[JsonIgnore]
 	public string GuildName
 	{
 		get
@@ -132,6 +142,15 @@
 	public void SetCoinSent()
 	{
 		this.m_FriendCoinSendable = false;
+	}
+
+	/// <summary>
+	/// True when this friend is in the current user's guild. Compared on every call, since the
+	/// current user can change guilds; two users without a guild are not guildmates.
+	/// </summary>
+	public bool IsGuildmate()
+	{
+		return this.HasGuild && this.m_GuildID == BlitzHelper.currentUser.guildId;
 	}
 
 	public static Friend FromGuildMember(GuildMember guildMember)
